A work order fetched from the API is just a bag of fields. Anyone who wants to know whether it is cancelled, closed, finished, under way or only scheduled has to work that out from several flags and dates. Every unset date comes back as DateTime.MinValue, so naive date arithmetic silently produces huge bogus spans. The Cancel and IsClosed flags can also disagree with their dates, and nothing points that out. The model should answer these lifecycle questions itself, treating unset dates as absent. It should also report contradictions between flags and dates, without changing how the record is serialized.

The work order class is a flat record of auto-properties. Its header comment says plainly that it has no behaviour and that no rule ties its fields together. The doc comment above InitiateDate warns that every DateTime is non-nullable. An unset date therefore reads as DateTime.MinValue, and readers are told to test for that value before trusting a date. The comment above Status says the Status text, the Cancel flag and IsClosed are stored separately and are not kept consistent. So the file itself names the two weak spots: dates that cannot say "absent", and state spread over flags and dates that may contradict each other.

In practice this pushes the same logic onto every consumer. The test form turns a JSON response into an array of these records with ToObject<WorkOrder[]>. Any screen that then wants to show whether an order is open or finished has to repeat the MinValue checks and the order of precedence between cancellation, closure and completion. Each caller will get that slightly differently. The natural home for the rule is the model, because it is the only place that knows all the fields.

I want to add behaviour without changing the shape that goes over the wire. If I added computed properties such as a Lifecycle property, a name-based serializer would probably start writing them out whenever a WorkOrder is serialized. That changes what the server receives. So everything new is a method, plus a static helper and a separate enum type. No property is added, renamed or retyped, and the existing WOOoutput spelling and the date fields stay as they are. ToObject<WorkOrder[]> binds exactly the same members as before.

The first piece is a static IsDateSet that compares a value with System.DateTime.MinValue. It turns the warning in the InitiateDate comment into a call. I keep the file's habit of writing System.DateTime in full rather than adding a using for System. That way the import block stays untouched and the new code reads like the properties above it.

The core is GetLifecycle, which returns a new WorkOrderLifecycle enum with Initiated, Scheduled, InProgress, Completed, Closed and Cancelled. Precedence runs from the most final state down. If Cancel is true or DateCancelled is set, the order is Cancelled. Otherwise, if IsClosed is true or DateWOClosed is set, it is Closed. After that, a set ActualFinishDate means Completed, a set ActualStartDate means InProgress, and a set ScheduleDate means Scheduled. Anything else is Initiated. I let either the flag or the date trigger Cancelled and Closed. Given the comment that these are not kept consistent, a record with only one of the two filled in is exactly the case I must not misread as open.

I deliberately do not read the Status string. Its values are free text as far as this class knows, so matching on particular words would bake in a vocabulary the model does not define. The other signal the class offers is the integer Stage, and nothing here says what its numbers mean. Flags and dates are the only typed signals the record carries, so the lifecycle rests on them. The Status comment will say that the class still does not keep the fields consistent, and that this method derives the lifecycle without reading Status.

GetActualDuration answers the most common arithmetic question. It returns ActualFinishDate minus ActualStartDate, or null when either date is unset or the finish lies before the start. Take an order with ActualStartDate of 4 March 2024 and ActualFinishDate left unset. Today a reader who subtracts the two gets a negative span of roughly two thousand years, because the finish is DateTime.MinValue. With the new method the same record gives null. If the start is 4 March 2024 at 08:00 and the finish is the same day at 16:30, the result is eight and a half hours. I return null rather than a negative span for reversed dates, because a negative duration is never a useful answer. The contradiction is reported separately instead.

IsOverdue takes an explicit asOf date rather than reading the clock. That keeps the model deterministic and easy to test. It returns false when ProjFinishDate is unset, since an order with no planned finish cannot be late. It also returns false when the lifecycle is Completed, Closed or Cancelled. Otherwise it is true only when asOf is strictly later than ProjFinishDate, so an order checked at the exact planned finish is not yet overdue.

GetLifecycleConflicts returns a List<string>, which needs nothing beyond the System.Collections.Generic import the file already has. It collects plain sentences for each contradiction it finds. Cancel set without DateCancelled is one, and DateCancelled set while Cancel is false is the mirror case. IsClosed set without DateWOClosed and DateWOClosed set while IsClosed is false are the same pair for closure. A finish date with no start date, and a finish earlier than the start, make up the last two. The method only reports. It never changes a field, because deciding which side of a mismatch is right belongs to whoever owns the data. An empty list means the record is coherent as far as these six rules go.

I do not treat "cancelled and closed at once" as a conflict. A cancelled work order may well also be marked closed. Flagging that would produce noise on records that are probably normal. Precedence in GetLifecycle already settles what such an order is, namely Cancelled.

Take an example with IsClosed true, DateWOClosed unset, ActualStartDate 4 March 2024 and ActualFinishDate unset. Today the only way to classify it is to inspect the fields by hand. Under the new code GetLifecycle gives Closed, not InProgress, because the flag alone is enough. GetActualDuration gives null. GetLifecycleConflicts gives a single entry saying IsClosed is set but DateWOClosed is not. IsOverdue gives false whatever ProjFinishDate holds, because the order is closed.

Several comments become false or incomplete and need mending. The header must stop claiming the record has no behaviour, and should say that the added methods derive lifecycle and timing without changing the stored fields. The InitiateDate comment should point at IsDateSet as the test it recommends. Short doc comments on DateWOClosed, ProjFinishDate and ActualStartDate should say which of the new methods read them. Readers of those fields should learn that the dates now feed the lifecycle rules. The Status comment gets the clarification described above. The enum gets its own comment stating that its members are listed in the order an order normally passes through.

Edge cases worth noting: a date of exactly MinValue supplied on purpose is indistinguishable from an unset one. The existing comment already accepts that, so I follow it. ScheduleDate alone, with nothing later, gives Scheduled. A record with no dates and no flags, such as one freshly constructed, gives Initiated and an empty conflict list. Cancel true with DateCancelled unset still gives Cancelled, and the conflict list reports the missing date.

Tests should pin the precedence order by setting several fields at once. With Cancel plus ActualFinishDate, Cancelled must win. With IsClosed plus ScheduleDate, Closed must win. They should check that GetActualDuration is null for each of the unset and reversed cases and exact for a same-day pair. IsOverdue should be tested at, just before and just after ProjFinishDate, and for a completed order. Each of the six conflict messages should be triggered on its own while a coherent record yields none. A round trip through the JSON binding should also confirm that serializing a WorkOrder produces the same member set as before.

@@ -2,9 +2,10 @@
  * Data shapes for work orders: one flat record with identifiers, scheduling and cycle settings,
  * people, dates, cost totals and numbered text, number and date slots, plus two bodies listing
  * work order ids or template ids with statuses. The record has no behaviour, so no rule ties its
- * fields together; every value-type field starts at its default (0, false or DateTime.MinValue)
- * when a sender leaves it out. The list classes create their lists in the constructor, so the
- * lists are not null after construction.
+ * fields together beyond the read-only lifecycle methods on WorkOrder, which derive state and
+ * timing from flags and dates without changing any field; every value-type field starts at its
+ * default (0, false or DateTime.MinValue) when a sender leaves it out. The list classes create
+ * their lists in the constructor, so the lists are not null after construction.
  */
 using System.Collections.Generic;
 
@@ -56,7 +57,8 @@
         public string InitiatedBy { get; set; }
         /// <summary>
         /// Every DateTime here is non-nullable: an unset date reads as DateTime.MinValue rather
-        /// than null, so readers should test for that value before treating it as a real date.
+        /// than null, so readers should test for that value before treating it as a real date;
+        /// IsDateSet performs that test, and the lifecycle methods below treat MinValue as unset.
         /// </summary>
         public System.DateTime InitiateDate { get; set; }
         public int CycleType { get; set; }
@@ -64,6 +66,9 @@
         public string SubmitTo { get; set; }
         public int CycleIntervalUnit { get; set; }
         public string WOClosedBy { get; set; }
+        /// <summary>
+        /// Read together with IsClosed by GetLifecycle and GetLifecycleConflicts.
+        /// </summary>
         public System.DateTime DateWOClosed { get; set; }
         public string ProjectName { get; set; }
         public System.DateTime DateSubmitTo { get; set; }
@@ -72,6 +77,9 @@
         public System.DateTime FromDate { get; set; }
         public System.DateTime ProjStartDate { get; set; }
         public string WorkCompletedBy { get; set; }
+        /// <summary>
+        /// Planned finish; IsOverdue compares it with a caller-supplied date.
+        /// </summary>
         public System.DateTime ProjFinishDate { get; set; }
         public System.DateTime DateToBePrinted { get; set; }
         /// <summary>
@@ -79,13 +87,17 @@
         /// serializer or binder matches.
         /// </summary>
         public int WOOoutput { get; set; }
+        /// <summary>
+        /// ActualStartDate and ActualFinishDate feed GetLifecycle and GetActualDuration.
+        /// </summary>
         public System.DateTime ActualStartDate { get; set; }
         public System.DateTime ActualFinishDate { get; set; }
         public string MapPage { get; set; }
         public string Shop { get; set; }
         /// <summary>
         /// Status text, the Cancel flag and IsClosed are stored separately; the class does not keep
-        /// them consistent with one another.
+        /// them consistent with one another. GetLifecycle derives state from the flags and dates
+        /// without reading Status, and GetLifecycleConflicts reports flag and date mismatches.
         /// </summary>
         public string Status { get; set; }
         public bool Cancel { get; set; }
@@ -158,6 +170,136 @@
         public string Text18 { get; set; }
         public string Text19 { get; set; }
         public string Text20 { get; set; }
+
+        /// <summary>
+        /// True when the date holds a real value rather than the DateTime.MinValue an unset date reads as.
+        /// </summary>
+        public static bool IsDateSet(System.DateTime value)
+        {
+            return value != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Derives where the work order stands. Cancellation wins over closure, closure over
+        /// completion, completion over work in progress, and that over scheduling.
+        /// </summary>
+        public WorkOrderLifecycle GetLifecycle()
+        {
+            if (Cancel || IsDateSet(DateCancelled))
+            {
+                return WorkOrderLifecycle.Cancelled;
+            }
+
+            if (IsClosed || IsDateSet(DateWOClosed))
+            {
+                return WorkOrderLifecycle.Closed;
+            }
+
+            if (IsDateSet(ActualFinishDate))
+            {
+                return WorkOrderLifecycle.Completed;
+            }
+
+            if (IsDateSet(ActualStartDate))
+            {
+                return WorkOrderLifecycle.InProgress;
+            }
+
+            if (IsDateSet(ScheduleDate))
+            {
+                return WorkOrderLifecycle.Scheduled;
+            }
+
+            return WorkOrderLifecycle.Initiated;
+        }
+
+        /// <summary>
+        /// Time from ActualStartDate to ActualFinishDate, or null when either is unset or the
+        /// finish lies before the start.
+        /// </summary>
+        public System.TimeSpan? GetActualDuration()
+        {
+            if (!IsDateSet(ActualStartDate) || !IsDateSet(ActualFinishDate) || ActualFinishDate < ActualStartDate)
+            {
+                return null;
+            }
+
+            return ActualFinishDate - ActualStartDate;
+        }
+
+        /// <summary>
+        /// True when ProjFinishDate is set, the work order is not completed, closed or cancelled,
+        /// and asOf is later than ProjFinishDate.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            if (!IsDateSet(ProjFinishDate))
+            {
+                return false;
+            }
+
+            WorkOrderLifecycle lifecycle = GetLifecycle();
+            if (lifecycle == WorkOrderLifecycle.Completed || lifecycle == WorkOrderLifecycle.Closed || lifecycle == WorkOrderLifecycle.Cancelled)
+            {
+                return false;
+            }
+
+            return asOf > ProjFinishDate;
+        }
+
+        /// <summary>
+        /// Describes each mismatch between the lifecycle flags and dates; the list is empty when
+        /// none is found. No field is changed.
+        /// </summary>
+        public List<string> GetLifecycleConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (Cancel && !IsDateSet(DateCancelled))
+            {
+                conflicts.Add("Cancel is set but DateCancelled is not.");
+            }
+
+            if (!Cancel && IsDateSet(DateCancelled))
+            {
+                conflicts.Add("DateCancelled is set but Cancel is not.");
+            }
+
+            if (IsClosed && !IsDateSet(DateWOClosed))
+            {
+                conflicts.Add("IsClosed is set but DateWOClosed is not.");
+            }
+
+            if (!IsClosed && IsDateSet(DateWOClosed))
+            {
+                conflicts.Add("DateWOClosed is set but IsClosed is not.");
+            }
+
+            if (IsDateSet(ActualFinishDate) && !IsDateSet(ActualStartDate))
+            {
+                conflicts.Add("ActualFinishDate is set but ActualStartDate is not.");
+            }
+            else if (IsDateSet(ActualFinishDate) && ActualFinishDate < ActualStartDate)
+            {
+                conflicts.Add("ActualFinishDate is earlier than ActualStartDate.");
+            }
+
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// Lifecycle positions returned by WorkOrder.GetLifecycle, in the order a work order normally
+    /// passes through them.
+    /// </summary>
+    public enum WorkOrderLifecycle
+    {
+        Initiated,
+        Scheduled,
+        InProgress,
+        Completed,
+        Closed,
+        Cancelled
     }
 
     /// <summary>
